The two stream readers for the option tree each build their own copy of the count-then-select batch, with the same index layout, restriction, ordering and FAST hint. Only the WHERE part differs. A fix made to one copy can silently miss the other, so the batch should be defined once and produce exactly the same SQL as today.

GetAllLegacyOptionTreeAsStream exists in two overloads, one filtered by idOptionTree and one unfiltered. Each computes restrictionSql and orderBySql and then calls string.Format on the same verbatim template. The count statement uses {0}{3}{4}{5}, and the row statement uses {0}{2}{3}{4}{5}{6}{7}{8}. The nine arguments match except for slots {3} and {4}. The id overload passes " WHERE " and "[dbo].[tOptionTree].[idOptionTree] = @idOptionTree". The unfiltered overload passes two empty strings. Anything touching the batch has to be done twice and kept in step by hand: the join being left out of the count, the ORDER BY keyword only appearing when orderBySql is non-empty, and the OPTION (FAST 100) hint.

I want a private builder that takes the WHERE keyword and condition, computes the restriction and order text in the same order as now, and returns the formatted batch. I keep the format string byte for byte, including the line break and indentation inside the verbatim literal, so every caller gets identical SQL. I could instead fold the keyword and condition into one argument, or trim the format indexes. That would change the template text for no gain and make a side-by-side check against the old output harder. The template overload builds its batch differently, with the join in the count and no restriction or ORDER BY, so it stays separate. The list methods use a different single-statement shape and are out of scope here.

The builder belongs at the end of the region, next to the unfiltered method. The comment explaining the mixed indexes moves into the builder, and both call sites get short comments saying only their WHERE slots differ. The parameter factories and the ServiceLocator resolution stay in each method unchanged.

Example: for the id overload, the batch still reads "SELECT COUNT_BIG(*) FROM " + tOptionTreeTableName + " WHERE [dbo].[tOptionTree].[idOptionTree] = @idOptionTree" + restriction + "; ", followed by the row SELECT with join, the same WHERE, restriction, optional ORDER BY and " OPTION (FAST 100)". For the unfiltered overload, the restriction text still follows the table name directly in the count. A test should compare the strSql produced by each overload before and after for an empty and a non-empty orderBySql.

@@ -165,23 +165,9 @@
             // disposal.
             return ExceptionManager.Process<Stream>(() =>
             {
-                var restrictionSql = GeneratePermissionSqltOptionTree();
-                var orderBySql = GettOptionTreeOrderBy("");
-
-                // Indexes are mixed here: the count statement uses {0}{3}{4}{5}, so it counts from
-                // the table itself with the same WHERE and restriction text. The second statement
-                // adds the join {2} and the ordering and hint.
-                var strSql = string.Format(@"SELECT COUNT_BIG(*) FROM {0}{3}{4}{5}; 
-                                            SELECT {1} FROM {0}{2}{3}{4}{5}{6}{7}{8}",
-                                            tOptionTreeTableName,
-                                            tOptionTreeDefaulSqlColums,
-                                            tOptionTreeJoin,
-                                            " WHERE ",
-                                            "[dbo].[tOptionTree].[idOptionTree] = @idOptionTree",
-                                            restrictionSql,
-                                            String.IsNullOrEmpty(orderBySql) ? "" : " ORDER BY ",
-                                            orderBySql,
-                                            " OPTION (FAST 100)");
+                // Only the WHERE slots differ from the unfiltered stream, so the batch comes from
+                // the shared builder.
+                var strSql = BuildLegacyOptionTreeStreamSql(" WHERE ", "[dbo].[tOptionTree].[idOptionTree] = @idOptionTree");
 
                 // A new stream per call, so the SQL and parameter factory belong to this request
                 // only.
@@ -253,32 +239,44 @@
             // batch.
             return ExceptionManager.Process<Stream>(() =>
             {
-                var restrictionSql = GeneratePermissionSqltOptionTree();
-                var orderBySql = GettOptionTreeOrderBy("");
-
-                // As in the id version, the count statement omits the join while the row statement
-                // includes it. The WHERE slots are empty strings.
-                var strSql = string.Format(@"SELECT COUNT_BIG(*) FROM {0}{3}{4}{5}; 
+                // The WHERE slots are empty strings, so the restriction text follows the table
+                // directly.
+                var strSql = BuildLegacyOptionTreeStreamSql("", "");
+
+                var res = ServiceLocator.GetInstance<AsyncSerializePocoStream>();
+
+                // The parameter factory returns an empty array, since the SQL has no placeholders.
+                res.Initialize(strSql, CommandType.Text, CommandBehavior.Default,
+                                  (connection) => new DbParameter[] { }, CreateNewtOptionTreePoco,
+                                  extendedDataAction, extendedDataContext);
+
+                return res;
+            }, null);
+        }
+
+        /// <summary>
+        /// Builds the count-then-select batch shared by the stream readers, with the given WHERE
+        /// keyword and condition.
+        /// </summary>
+        private string BuildLegacyOptionTreeStreamSql(string whereKeyword, string whereCondition)
+        {
+            var restrictionSql = GeneratePermissionSqltOptionTree();
+            var orderBySql = GettOptionTreeOrderBy("");
+
+            // Indexes are mixed here: the count statement uses {0}{3}{4}{5}, so it counts from
+            // the table itself with the same WHERE and restriction text. The second statement
+            // adds the join {2} and the ordering and hint.
+            return string.Format(@"SELECT COUNT_BIG(*) FROM {0}{3}{4}{5}; 
                                             SELECT {1} FROM {0}{2}{3}{4}{5}{6}{7}{8}",
                                             tOptionTreeTableName,
                                             tOptionTreeDefaulSqlColums,
                                             tOptionTreeJoin,
-                                            "",
-                                            "",
+                                            whereKeyword,
+                                            whereCondition,
                                             restrictionSql,
                                             String.IsNullOrEmpty(orderBySql) ? "" : " ORDER BY ",
                                             orderBySql,
                                             " OPTION (FAST 100)");
-
-                var res = ServiceLocator.GetInstance<AsyncSerializePocoStream>();
-
-                // The parameter factory returns an empty array, since the SQL has no placeholders.
-                res.Initialize(strSql, CommandType.Text, CommandBehavior.Default,
-                                  (connection) => new DbParameter[] { }, CreateNewtOptionTreePoco,
-                                  extendedDataAction, extendedDataContext);
-
-                return res;
-            }, null);
         }
 
         #endregion tOptionTree
